Sorting a two-field graphed table breaks in two cases. If one of the unitized fields is read-only, the sort deletes every row first and then fails while writing values back, so the user's data is lost. If one of the fields has no column in the table, the sort fails before it reorders anything.

A graphed table with a read-only field should be sorted the way ungraphed tables are, with no rows thrown away beforehand. A field without a column should keep its values through the sort. Graphs, and tables that sort correctly today, should behave as before.

The custom sort in ApplySort reorders a table by brute force. It copies every value into memory, deletes all rows from acollectionmanager, adds new ones and writes the values into them in the order of ahmidcollection. That only works if everything copied out can also be put back. At present the sole condition for taking this route is SupportsGraphing, and graphing says nothing about writing.

Graphing means that there are exactly two supported fields and that both are unitized, which is all a graph needs because it only reads. The write-back goes through `(fields[j] as IEditField).SetValue(id, data[j][i])`. For a field that is not an IEditField the cast gives null and the call throws a NullReferenceException. By then the `while (acollectionmanager.Count > 0)` loop has already emptied the collection, so the failure costs the user the rows as well as the sort.

Take a table with two rows, ids 3 and 7, whose first field is editable and whose second is read-only, and an ahmidcollection of [7, 3]. Today both rows are read and both are deleted. One row is then added and receives row 7's first value, and the second field throws. What remains is a single half-filled row. With the new condition this table never enters the rewriting branch; it goes to base.ApplySort with its rows untouched by this method.

The second fault is in how the buffer is sized. The outer array has ColumnDefinitions.Count entries, while the loop that fills it runs up to fields.Count. Those numbers are not the same thing. In InitializeFieldDefinitions a field for which the factory returns null gets no definition and so no column, yet it still counts toward the graphing test. A graphed table can therefore have two supported fields and only one column.

With one column, two fields and the same order [7, 3], data has length 1. The value for data[0][0] is stored, then data[1][0] throws an IndexOutOfRangeException. This happens before the deletion, so the rows survive, but the table cannot be sorted. Sized by fields.Count, data has length 2, both values of row 7 and both of row 3 are read, and both fields are written back, provided that both are editable. An empty ahmidcollection hides this fault, since the inner loop never runs.

For the first fault I want the decision made before anything is deleted, so I put it in a property next to SupportsGraphing, called SupportsRowRewrite. It is false when graphing is off, and otherwise true only if each supported field is an IEditField. ApplySort asks this one question and either rewrites or defers. Asking SupportsGraphing first also means that tables without a graph leave the property at once and reach the base class exactly as they do now.

The tempting shortcut is to tighten SupportsGraphing itself so that it demands editable fields. That would be wrong: a table with a read-only unitized field would lose its graph, which works by reading and has no need to write. Another shortcut is to skip read-only fields in the write loop. That avoids the exception but silently drops their values, because the rows that held them are gone. For a calculated field that might be harmless, but nothing in this code tells calculated from merely protected, so I don't want to bet on it.

Deferring to base.ApplySort is the natural fallback because every ungraphed table already takes it, and such a table may well contain read-only fields. I expect the base class copes with them, but I infer that from how the method is arranged and it still has to be checked. Even if it did something modest with a read-only column, that would be better than emptying the collection first.

For the buffer I also fold the allocation and the reading into one loop over the fields. The present shape has one loop bounded by data.Length and another by fields.Count, which is how the two limits could drift apart. With a single loop, each field allocates its own array and fills it, so there is only one bound. The reading order changes from row by row to field by field. These are plain reads into memory and the rows are not touched until they finish, so data ends up with the same contents as before.

For a table that sorts properly today, with two editable unitized fields and a column for each, nothing observable should differ. SupportsRowRewrite is true, the buffer has two entries, and the deletion and the writing loop run as they did. I leave the source of the fields alone too: they still come from CollectionFieldListManager and not from the acollectionmanager parameter. The factory in the Library folder hands this type out as the editor for collection fields, and nothing it relies on changes, since the only new member is private.

Several comments state the old rule and would become false. The file header and the class summary both tie the custom sort to graphing alone, and the summary on ApplySort does the same. They need to say that the sort also requires editable fields. The remark about fields without a definition should mention that ApplySort has to carry their values, because that is the fact the old array size overlooked.

Tests should pin down three tables with the order [7, 3]. With two editable fields the rows come back as 7 then 3 with both values. With one read-only field no row is deleted by the custom route, no exception comes from the write-back, and GraphModel still returns a graph. With two editable fields of which one has no column, both values survive the reordering. The read-only case deserves a check on the row count in particular, since losing rows is the serious part of this fault.

@@ -2,9 +2,9 @@
  * Builds a table editor whose fields come from the collection manager's supported-field list at
  * run time. InitializeFieldDefinitions is the centre of the type: it creates one definition per
  * field, decides whether graphing is on and picks the sort field. The columns, the graph and the
- * sort then read that state. When graphing is on, ApplySort rewrites the rows itself and
- * GraphModel builds a two-axis scatter graph. Otherwise both defer to the base class or return
- * null.
+ * sort then read that state. When graphing is on, GraphModel builds a two-axis scatter graph.
+ * Otherwise it returns null. ApplySort rewrites the rows itself only when graphing is on and
+ * every supported field can be written back. In all other cases it defers to the base class.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Table editor built from whatever fields the collection manager reports as supported, instead
-    /// of a fixed field list. Graphing and the custom sort apply only when there are exactly two
-    /// supported fields and both are unitized fields.
+    /// of a fixed field list. Graphing applies only when there are exactly two supported fields and
+    /// both are unitized fields. The custom sort also needs both of them to be edit fields, because
+    /// it writes every value back.
     /// </summary>
     public class GenericCollectionTableEditorModel : SelectableCollectionElementTableEditorModelBase
     {
@@ -58,11 +59,37 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
         
         private bool SupportsGraphing
         {
             get { return m_boolSupportsGraphing; }
+        }
+
+        /// <summary>
+        /// True when ApplySort may delete the rows and write them again. Graphing has to be on and
+        /// every supported field has to be an edit field, because a field that can only be read
+        /// cannot get its value back once its row is gone.
+        /// </summary>
+        private bool SupportsRowRewrite
+        {
+            get
+            {
+                if (SupportsGraphing == false)
+                {
+                    return false;
+                }
+
+                FieldCollection fields = CollectionFieldListManager.SupportedFields();
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (!(fields[i] is IEditField))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -154,7 +181,8 @@
 				}
 				
 				// A field the factory cannot handle yields null. It gets no definition and so no
-				// column, but it still counts toward the graphing test below.
+				// column, but it still counts toward the graphing test below, and ApplySort still
+				// has to carry its values over.
 				if (fdef != null)
 				{
 					FieldDefinitions.Add(fdef);
@@ -198,26 +226,26 @@
 		}
 
         /// <summary>
-        /// With graphing on, the rows are rebuilt in the order of ahmidcollection. Otherwise the
-        /// base class sorts.
+        /// With graphing on and every supported field editable, the rows are rebuilt in the order of
+        /// ahmidcollection. Otherwise the base class sorts, which includes a graphed table that has
+        /// a read-only field.
         /// </summary>
         protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
         {
-			if (SupportsGraphing == true)
-			{
-				// The data is laid out one array per field, each holding one value per row, read
-				// as doubles through IUnitizedField.
-				double[][] data = new double[ColumnDefinitions.Count][];
+			if (SupportsRowRewrite == true)
+			{
+				// The data is laid out one array per supported field, each holding one value per
+				// row, read as doubles through IUnitizedField. The number of columns is not used
+				// here, because a supported field without a definition has no column.
 				FieldCollection fields = CollectionFieldListManager.SupportedFields();
-				for (int k=0;k<data.Length;k++)
-				{
-					data[k] = new double[ahmidcollection.Count];
-				}
-				for (int j=0;j<ahmidcollection.Count;j++)
-				{
-					for (int i=0;i<fields.Count;i++)
+				double[][] data = new double[fields.Count][];
+				for (int i=0;i<fields.Count;i++)
+				{
+					IUnitizedField unitizedfield = fields[i] as IUnitizedField;
+					data[i] = new double[ahmidcollection.Count];
+					for (int j=0;j<ahmidcollection.Count;j++)
 					{
-						data[i][j] = (fields[i] as IUnitizedField).GetDoubleValue(ahmidcollection[j]);
+						data[i][j] = unitizedfield.GetDoubleValue(ahmidcollection[j]);
 					}
 				}
 				
@@ -236,6 +264,8 @@
 					int id = acollectionmanager.Add();
 					for (int j=0;j<fields.Count;j++)
 					{
+						// SupportsRowRewrite has checked, before any row was deleted, that every
+						// field is an edit field.
 						(fields[j] as IEditField).SetValue(id, data[j][i]);
 					}
 				}
